Opening the per-warehouse stock list of an article does more database work than the result needs. The query behind GetArticleStates is written so that the article and its unit are looked up again for every warehouse state row, although both are the same for the whole list. An article whose kind is never listed still has its state rows walked before nothing comes back. On a local database with many warehouses this adds up each time a list is opened. The list should cost less to load, with the same rows, columns, formatting and order as today.

GetArticleStates starts from the state table, left joins the article on the state's ArticleId, then the warehouse, then the unit on the article's UnitId. The where clause fixes articleState.ArticleId to the requested article, so every row of the result belongs to one article and therefore to one unit. Read in the order it is written, though, the query finds the state rows first and then goes back to the article and the unit once per state row. The kind test also sits on the joined article, so it is repeated for every state row and always gives the same answer.

Take article 7 with kind 0, a unit, and state rows in five warehouses. Followed as written, the present query touches five state rows and makes five article, five warehouse and five unit lookups, twenty in all. If it starts from the article, it reads one article row, one unit row, five state rows and five warehouse rows, which is twelve. Both forms return the same five rows. For an article of kind 1 with five state rows, the present form reaches five states and looks the article up five times to return nothing. Starting from the article, the kind can be rejected on the single article row before any state row is needed.

So I make the article the root of the query, join the unit directly to it, and only then join the state rows and their warehouses. Everything that is constant for the list comes before the part that multiplies. I also put the requested id on article.Id in the where clause. Without that, the only fixed id would be on the state side, and the engine could have to walk all articles to find the one we want.

The state table is now on the right side of a left join, and that needs care. An article without any state row would produce one row with empty state columns, which today's list never contains. The existing condition on articleState.ArticleId removes it, because an empty value does not equal the argument. That condition has to stay even though it looks redundant next to the one on article.Id, so I say why in a comment. For article 7 with no states, the result is an empty list before and after.

Missing related rows behave as they do now. A state whose warehouse is gone keeps its place with an empty warehouse name, and an article without a unit row still lists its states. A state whose article is gone gives nothing in either form: today its Kind is empty and fails the In test, and with the article as root there is no row to begin from. The present comment says state rows survive a missing article, which is not true once the kind filter applies, so I correct it while the joins move.

I considered inner joins for the article and state. These lines only ever use LeftJoin, and the conditions in the where clause already give the same rows, so I stay with the join type in use. Fetching the article in a separate query first would also avoid the repetition, but the cursor list takes a single query that yields the whole model, and a second round trip would eat into the gain. A good optimizer may already reorder part of the present query. The unit join still follows the warehouse join there, and I would rather not depend on how clever the local engine is.

The four kinds are also allocated as a new array on every call. Moving them to a static readonly field is a small saving beside the join order, but it belongs to the same path and gives the values a name. In presumably only reads the array, which is worth a quick check. The synchronizer tests the repository for this concrete class, and the class name and the method signature do not change, so nothing there is affected.

A test should pin down an article with states in several warehouses, comparing all columns and the order by state Id. It should also cover an article with no states, one of a kind outside 0, 3, 4 and 8, a state with a missing warehouse, and an article with a missing unit. A second article with its own states in the same warehouses would show that no foreign rows slip in. Looking at the engine's query plan on a realistic database is the right way to confirm that the article is found by its key and read once.

@@ -15,15 +15,21 @@
 {
     public class ArticleStateOfflineRepository : OfflineRepository<ArticleState, ArticleStateTable>, IArticleStateRepository
     {
+        // Article kinds that have a per-warehouse state list. Shared by all calls, never modified.
+        private static readonly int[] ListedArticleKinds = { 0, 3, 4, 8 };
+
         public IList<ArticleStateListItemModel> GetArticleStates(int articleId)
         {
-            // The left joins keep each state row even when its article, warehouse or unit row is
-            // missing.
+            // The whole list belongs to one article, so the query starts from that article and its
+            // unit. Both are then read once, and not again for every warehouse.
             var query = new SqlQuerySelect();
-            var articleState = query.From.Add<ArticleStateTable>();
-            var article = query.Join.AddOn<ArticleTable>(SqlClauseJoinEntryType.LeftJoin, x => x.Id, articleState.ArticleId);
+            var article = query.From.Add<ArticleTable>();
+            var unit = query.Join.AddOn<UnitTable>(SqlClauseJoinEntryType.LeftJoin, x => x.Id, article.UnitId);
+
+            // Only this part multiplies the rows: one state per warehouse. The left joins keep a
+            // state row even when its warehouse or unit row is missing.
+            var articleState = query.Join.AddOn<ArticleStateTable>(SqlClauseJoinEntryType.LeftJoin, x => x.ArticleId, article.Id);
             var warehouse = query.Join.AddOn<WarehouseTable>(SqlClauseJoinEntryType.LeftJoin, x => x.Id, articleState.WarehouseId);
-            var unit = query.Join.AddOn<UnitTable>(SqlClauseJoinEntryType.LeftJoin, x => x.Id, article.UnitId);
 
             query.Select.Add(articleState.Id, "Id");
             query.Select.Add(warehouse.Name, "WarehouseName");
@@ -33,9 +39,14 @@
             query.Select.Add(ArticleStateTable.GetFormattedState(article.Kind, articleState.QuantityTrader, unit.Accuracy), "QuantityTrader");
             query.Select.Add(unit.Code, "UnitCode");
 
+            // Fixing the article itself lets the database find it by its key. An article of any
+            // other kind is rejected here, before its state rows are needed.
+            query.Where.AddEquals(article.Id, SqlExpression.Argument(articleId));
+            query.Where.Add(SqlExpression.In(article.Kind, ListedArticleKinds));
+
+            // Not redundant: it drops the empty row that the left join gives for an article
+            // without any state.
             query.Where.AddEquals(articleState.ArticleId, SqlExpression.Argument(articleId));
-            // Only articles whose Kind is one of these four values return any rows.
-            query.Where.Add(SqlExpression.In(article.Kind, new[] { 0, 3, 4, 8 }));
 
             query.OrderBy.Add(articleState.Id);
 
